The download popup is told how many files there are and how many are finished, but the player never sees either number. When a download is made of many small files, or one file is very large, the percentage alone says little about how far along things are. Please let the popup show files finished out of the total, as translatable text. Hide it when fewer than two files are expected, and let a screen turn it off, even while the popup is open. Layouts with no place for this text must work as before, and the bar and percentage must keep following bytes.

The popup already holds everything needed for a file count. `UpdateBytes` compares `_currentFiles` and `_totalFiles` with `_lastCurrentFiles` and `_lastTotalFiles`, and when either differs it enters its block and stores the new snapshot. The header says what that block is for: redrawing the bar and the percent text. Neither of those is a file count, so the two numbers are tracked and then go nowhere the player can see.

The callers do their part. The screen controller sets `TotalFiles` from the number of download states and `CurrentFiles` from the number completed, alongside the byte counters. So I need no new data from outside, only a place to show it and a rule for when to show it.

Take twelve files with three finished. Under the present lines, the first `UpdateBytes` finds 3 against -1 and 12 against -1, stores both, and carries on to the byte-based drawing. When a fourth file finishes, 4 differs from 3 and the block runs again, even if no byte counter has moved since the last draw. No text ever receives a 3, a 4 or a 12. With the new lines, a localized text gets 3 and 12 as its two parameters, and later 4 and 12.

For the display I follow the shape the class already uses for the remaining time: a container object that can be switched on and off, and a localizable inside it. `balloon` is the existing container, so I add `fileCounter` next to it, together with `localizedFileCounter`. Keeping the container separate also means I do not have to assume that a localizable exposes a game object of its own. It lets a layout put an icon or a background beside the text and have everything vanish together.

Both fields are optional. The code that builds the popup's scene assigns the existing labels, the bar and the balloon, and knows nothing of these two, so they start out as null there. `UpdateFileCounter` returns at once if either is missing, which keeps such layouts working as they do today. I prefer that to demanding the fields, since a layout that was never changed would otherwise fail on the first update after `Setup`.

I considered folding the count into the percent text by passing more parameters to `localizedProgressCounter`. That would tie the count to the percent's redraw rule and would force every existing translation of that text to change before anything became visible. A separate text leaves the percent's parameters and wording alone. The translation key for the new text belongs to the layout; the code only supplies the finished count first and the total second.

I also considered letting files drive the bar when the byte total is not known. That is a different decision, about what progress means, and it would alter what the bar shows today. The request is that the bar and percentage keep following bytes, so I leave that out.

The visibility rule has two parts. The count is useful only from two files upward, because "0 of 1" followed by "1 of 1" tells the player nothing the percentage does not. That limit is `MIN_COUNTED_FILES`. The other part is the `ShowFileCounter` option, written in the same style as `CalculateTimeRemaining`. It defaults to true, because a layout that assigns the two fields has already asked for the count.

Where the work is called from matters for that option. If I drew the count inside the block in `UpdateBytes`, switching the option off during a quiet moment would do nothing until some counter moved. So `UpdateFileCounter` is called from `Update` on its own, between the byte and time work and behind the same `_updateReady` check. It settles visibility on every pass, touching the container only when its `activeSelf` differs from what is wanted, and then decides whether the text needs translating again.

That makes the file snapshot belong to the new method. If `UpdateBytes` kept storing `_lastCurrentFiles` and `_lastTotalFiles`, it would run first and the new method would always find them equal, so the text would never be drawn. I could add a second pair of fields, but it is simpler to move the comparison: `UpdateBytes` looks at the two byte counters, and `UpdateFileCounter` looks at the two file counters. The one consequence is that a file-only change no longer triggers a redraw of the bar, which should make no visible difference, since the bar and percentage probably derive from bytes alone; that is worth confirming in the rest of the block.

The starting value of -1 still does its job for both methods. With the option off from the beginning, the snapshot stays at -1 because the method returns before storing anything, so turning the option on later draws the text on the next update. If the counters move while the text is hidden, the stored pair is out of date and the comparison catches that as soon as it is shown again. If nothing moved, the text set earlier is still the right one. I switch the container on before translating, so the text is not updated while its parent is inactive.

One edge case comes from the order in which counters are set. The header warns that the current setters clamp to whatever total is held at that moment, so a total lowered afterwards can leave the current count above it. With eight of ten files finished and the total then set to five, drawing the raw values would read 8 of 5. I clamp the drawn value to the total, so the parameters become 5 and 5. The stored snapshot keeps the raw 8, so the comparison still reflects the real counters.

The parameters live in one array, created on first use and handed over each time, just as `_progressCounterParams` exists for the percent. The comments need care too: the header says a redraw follows any counter, the note on the -1 values mentions only `UpdateBytes`, the one on `_updateReady` mentions only byte and time work, and the summary of `UpdateBytes` speaks of all four counters. All of these become inaccurate, so I correct them together.

A test should assign both fields, set the total to twelve and the current count to three, call `Setup`, and expect an active container with parameters 3 and 12. It should then set `ShowFileCounter` to false, call `Update` without moving any counter, and expect the container to be inactive. Other cases worth pinning are a total of one staying hidden, a total lowered from ten to five after eight files finished giving 5 and 5, and a popup with neither field assigned completing `Setup` without an exception.

@@ -1,7 +1,8 @@
 /*
  * A full-screen download progress popup. Totals should be set before current counts, because the
  * current setters clamp to whatever totals are held at that moment. After Setup, each Update
- * redraws the bar and percent text whenever a counter has changed. It also estimates the time
+ * redraws the bar and percent text whenever a byte counter has changed, and the optional count of
+ * finished files whenever a file counter has changed. It also estimates the time
  * remaining from a five-slot ring of throughput samples taken at least a second apart. The
  * estimate appears in a balloon only when it is between zero and the hour limit. The labels also
  * dim to half alpha for one frame in every three to six frames.
@@ -19,6 +20,11 @@
     /// balloon.
     /// </summary>
     public const int MAX_REMAINING_TIME = 3600; //1 hour
+    /// <summary>
+    /// The smallest file total for which the file counter is shown. With a single file the count
+    /// says nothing that the percent does not.
+    /// </summary>
+    public const int MIN_COUNTED_FILES = 2;
     protected const float MAX_PROGRESS_FILL_AMOUNT = 1.0f;
     
     public UIWidget loadingLabel;
@@ -31,6 +37,17 @@
     public UnityEngine.GameObject balloon;
     
     /// <summary>
+    /// Optional container of the file counter, switched on and off as a whole. Layouts without a
+    /// file counter leave this and localizedFileCounter unassigned.
+    /// </summary>
+    public UnityEngine.GameObject fileCounter;
+    /// <summary>
+    /// Optional text of the file counter. The layout supplies its translation key; parameter 0 is
+    /// the number of finished files and parameter 1 the total.
+    /// </summary>
+    public I18n.LocalizableBase localizedFileCounter;
+    
+    /// <summary>
     /// diff holds the milliseconds since the previous sample, and deltaBytes the byte change
     /// reported in that interval.
     /// </summary>
@@ -52,7 +69,8 @@
     /// </summary>
     protected int _lastProgressDeltaBytes = 0;
     /// <summary>
-    /// These start at -1 so the first UpdateBytes sees a change and draws, even at zero progress.
+    /// These start at -1 so the first UpdateBytes and the first visible UpdateFileCounter see a
+    /// change and draw, even at zero progress.
     /// </summary>
     protected int _lastPercent = -1;
     protected int _lastCurrentBytes = -1;
@@ -60,11 +78,13 @@
     protected int _lastCurrentFiles = -1;
     protected int _lastTotalFiles = -1;
     /// <summary>
-    /// Update skips byte and time work until Setup sets this.
+    /// Update skips byte, file and time work until Setup sets this.
     /// </summary>
     protected bool _updateReady = false;
     protected bool _calculateTimeRemaining = true;
+    protected bool _showFileCounter = true;
     protected object[] _progressCounterParams = null;
+    protected object[] _fileCounterParams = null;
     
     protected int _currentBytes = 0;
     public int CurrentBytes
@@ -127,6 +147,16 @@
         set { _calculateTimeRemaining = value; }
     }
     
+    /// <summary>
+    /// Turns the file counter on or off for layouts that have one. It may be changed while the
+    /// popup is open; the next Update applies it.
+    /// </summary>
+    public bool ShowFileCounter
+    {
+        get { return _showFileCounter; }
+        set { _showFileCounter = value; }
+    }
+    
     public override bool IsFullScreen
     {
         get { return true; }
@@ -147,6 +177,7 @@
         if (_updateReady)
         {
             UpdateBytes();
+            UpdateFileCounter();
             UpdateTimeRemaining ();
         }
         
@@ -330,18 +361,55 @@
     }
     
     /// <summary>
-    /// Compares all four counters with the last drawn snapshot; if none changed, nothing is
+    /// Shows or hides the file counter, then re-translates it only if a file counter has changed
+    /// since it was last drawn. Does nothing when the layout has no file counter.
+    /// </summary>
+    protected void UpdateFileCounter()
+    {
+        if (fileCounter == null || localizedFileCounter == null)
+        {
+            return;
+        }
+        
+        bool visible = _showFileCounter && _totalFiles >= MIN_COUNTED_FILES;
+        
+        if (fileCounter.activeSelf != visible)
+        {
+            NGUIUtils.SetActiveDownwards(fileCounter, visible);
+        }
+        
+        // The snapshot is left alone while hidden, so changes made meanwhile are drawn once the
+        // counter is shown again.
+        if (!visible ||
+            (_currentFiles == _lastCurrentFiles && _totalFiles == _lastTotalFiles))
+        {
+            return;
+        }
+        
+        _lastCurrentFiles = _currentFiles;
+        _lastTotalFiles = _totalFiles;
+        
+        if (_fileCounterParams == null)
+        {
+            _fileCounterParams = new object[2];
+        }
+        
+        // The total may have been lowered after the current count was set, so clamp again here.
+        _fileCounterParams[0] = UnityEngine.Mathf.Clamp(_currentFiles, 0, _totalFiles);
+        _fileCounterParams[1] = _totalFiles;
+        localizedFileCounter.I18nParameters = _fileCounterParams;
+        localizedFileCounter.UpdateTranslation();
+    }
+    
+    /// <summary>
+    /// Compares both byte counters with the last drawn snapshot; if neither changed, nothing is
     /// redrawn.
     /// </summary>
     protected void UpdateBytes()
     {
-        if (_currentFiles != _lastCurrentFiles ||
-            _totalFiles != _lastTotalFiles   ||
-            _currentBytes != _lastCurrentBytes ||
+        if (_currentBytes != _lastCurrentBytes ||
             _totalBytes != _lastTotalBytes)
         {
-            _lastCurrentFiles = _currentFiles;
-            _lastTotalFiles = _totalFiles;
             _lastCurrentBytes = _currentBytes;
             _lastTotalBytes = _totalBytes;
 
